Several rules in the Options class are written out more than once. The sysinfo command names sit in both the built-in command list and the default templates, the skip-if-present check is repeated for each source of script and plugin names, quit and part texts are evaluated by two copies of the same steps, and both config savers repeat the same section replacement. Each rule should live in one place so that copies cannot drift apart. Rebuilding the command list should also stop searching the whole list for every name. Command order, defaults, message texts and the saved file must stay exactly as they are.

Four separate rules in this class exist in more than one copy, and nothing ties the copies together. The clearest case is sysinfo. The built-in branch of InitCommands ends with nine literal names from "/sysinfo" to "/audioinfo", and InitConfig adds the same nine names, in the same order, as keys of SysinfoTriggers. The only link between them is a comment saying that they are the same keys.

That link breaks easily. If someone adds a tenth template in InitConfig and forgets the other list, the trigger exists but the built-in names do not include it. The reverse slip offers a name with no template behind it. Neither mistake fails to compile, so I want the names and templates in a single table that both methods read.

For the table I use an array of KeyValuePair<string, string> and not a Dictionary. InitCommands appends these names by position, and an array states its order outright, whereas a dictionary makes no promise about enumeration order. Both present lists run in the same sequence, so one array reproduces both. The template strings move over unchanged, including the \u0002 escapes and the $+ spacing.

The second rule is how non-built-in names join the command list. There are four loops, over script commands, v2 commands, v2 identifiers and older plugin-host commands, and each carries its own Contains test followed by Add. The rule is always that the first source to supply a name wins and later ones are skipped. Only the slash differs: plugin names get one in front, while script commands are taken as stored.

That test also has a cost. List.Contains walks the list from the start, so every candidate that is not yet present is compared with every entry already there, and the work grows with the product of the two counts. The method runs again whenever the script and plugin code asks for a rebuild of the shared command list with both flags on, so a user with many aliases probably pays for it repeatedly.

I fix both points with a HashSet<string> seeded from the list as it stands when the alias branch begins, plus a small AppendCommand helper. HashSet.Add returns false for a name it already holds, so the helper appends only when the name is new. The set is local to the call, so there is no extra state to keep in step with scripts loading or unloading. The caller's list is still cleared and refilled in place.

Comparison semantics need care here. A HashSet<string> without a comparer uses ordinal, case-sensitive equality, which is what List<string>.Contains does. It is tempting to ignore case at the same time, but that would drop entries that appear today, and the completion list should not change under a restructuring. So "/Join" from a script still stands beside the built-in "/join".

Take a concrete input with both flags true: script commands "/join" and "/greet", a v2 command "greet", and a v2 identifier "foo" with an older plugin command also called "foo". Today "/join" is found among the built-ins and skipped, "/greet" is added, the plugin's "/greet" is skipped, "/foo" is added once and its second appearance is skipped. The tail after "/audioinfo" is therefore "/greet", "/foo". With the set, "/join" is already seeded, "/greet" and "/foo" are each accepted once, and the tail is the same. With builtin false the set starts empty, so "/join" is added first, as it is now.

The third rule is turning a quit or part text into its final form. Both methods return the trimmed text early when it is blank, and otherwise create a Script around an empty CoreScript, parse identifiers, execute them and trim the result. What really differs is the context: the quit message sets Window to the server name when there is a server and then sets Server, while the part message sets Server and Channel and leaves Window alone.

I move the common steps into EvaluateMessage, which takes the text and a callback that fills in the script. I considered passing server, channel and window as plain arguments, but then the helper would have to assign Channel for a quit or decide when Window counts as absent, and I do not know what those setters do with null. A callback keeps each caller's assignments exactly as they are. It also runs only after the blank check, so a blank text still creates no Script.

For example, a default part text of three spaces returns an empty string before any scripting, both today and afterwards. A quit text such as "bye $me" with a null server still reaches the parser with Server set to null and Window untouched. The choice between the server's own message, a random line and the global default stays where it is, because only the quit message has it.

The fourth rule is replacing one section of config.ini. SaveIgnore and SaveProxy both build the path, read the lines with ReadFileInternal, remove their section, write their keys, and hand the joined lines and the isTemp flag to SaveConfig. I split the common parts into a step that returns the lines without the named section and a step that saves them. One helper taking a callback would work too, but two plain calls leave the key-writing code in both savers untouched, and that code fixes the stored format. Removing the section before writing matters because a shorter ignore list would otherwise leave old n-numbered keys behind, and the helper now carries that explanation.

None of the existing method signatures change, so the script, plugin and command code that calls them is unaffected. The new members are private. Because the class is partial, I still have to check that its other parts do not already use those names, and a clash would show up as a compile error. HashSet comes from the System.Collections.Generic namespace the file already imports, so no new using is needed.

A test should pin the command list for all four flag combinations, with name clashes between every pair of sources and two names that differ only in case. It should check that the last nine built-in names equal the keys of SysinfoTriggers after InitConfig, in order. For messages it should cover a blank text, a null server and a part with a channel. For the savers it should start from a config with a longer Ignore section and other sections around it, then confirm that only the target section differs and that no stale keys survive.

@@ -32,6 +32,24 @@
 {
 	internal static partial class Options
 	{
+		/// <summary>
+		/// The sysinfo commands with their default templates. InitCommands takes the names from
+		/// here and InitConfig fills SysinfoTriggers from here, both in this order, so a new entry
+		/// shows up in both places.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] DefaultSysinfoTemplates = new KeyValuePair<string, string>[]
+		{
+			new KeyValuePair<string, string>("/sysinfo", "\u0002OS:\u0002 $osbits bit $osversion $+ , \u0002CPU:\u0002 $cpucount x $cpuname @ $cpumhz MHz $cpucache KB Cache, \u0002MEM:\u0002 $memtotal MB, $memfreep $+ % ( $+ $memfree MB) free, \u0002DISKS:\u0002 total $disktotal - $diskfree free, \u0002GFX:\u0002 $gfx $gfxram MB, \u0002SCREEN:\u0002 $screen $+ , $screenw x $screenh @ $screenb bit, $screenhz Hz, \u0002AUDIO:\u0002 $audio $+ , \u0002UPTIME:\u0002 $updays d, $uphours h, $upmins m"),
+			new KeyValuePair<string, string>("/gfxinfo", "\u0002GFX:\u0002 $gfx $gfxram Mb, \u0002SCREEN:\u0002 $screen $+ , $screenw x $screenh @ $screenb bit, $screenhz Hz"),
+			new KeyValuePair<string, string>("/osinfo", "\u0002OS:\u0002 $osbits bit $osversion"),
+			new KeyValuePair<string, string>("/uptime", "\u0002UPTIME:\u0002 $updays days, $uphours hours, $upmins minutes"),
+			new KeyValuePair<string, string>("/cpuinfo", "\u0002CPU:\u0002 $cpucount x $cpuname @ $cpumhz MHZ ( $+ $cpuident $+ ), $cpucache KB Cache"),
+			new KeyValuePair<string, string>("/meminfo", "\u0002MEM:\u0002 $memtotal MB - $memfreep $+ % ( $+ $memfree MB) free"),
+			new KeyValuePair<string, string>("/diskinfo", "\u0002DISKS:\u0002 $disk total $disktotal - $diskfree free"),
+			new KeyValuePair<string, string>("/bw", "\u0002BW:\u0002 $bwname ( $+ $bwspeed Mbit) $bwdown ( $+ $bwdownb bytes) down, $bwup ( $+ $bwupb bytes) up"),
+			new KeyValuePair<string, string>("/audioinfo", "\u0002AUDIO:\u0002 $audio")
+		};
+
 		/// <summary>
 		/// Rebuilds the caller's list in place. builtin adds the fixed command set. aliases
 		/// appends, in this order, script commands, v2 plugin commands, v2 plugin identifiers and
@@ -383,60 +401,52 @@
 				commands.Add("/wstop");
 				commands.Add("/wup");
 				commands.Add("/zip");
-				// These last nine names are the same keys that InitConfig puts into
-				// SysinfoTriggers.
-				commands.Add("/sysinfo");
-				commands.Add("/gfxinfo");
-				commands.Add("/osinfo");
-				commands.Add("/uptime");
-				commands.Add("/cpuinfo");
-				commands.Add("/meminfo");
-				commands.Add("/diskinfo");
-				commands.Add("/bw");
-				commands.Add("/audioinfo");
+				// The sysinfo names close the built-in block. They come from the table that
+				// InitConfig also uses for SysinfoTriggers.
+				foreach (KeyValuePair<string, string> template in DefaultSysinfoTemplates)
+				{
+					commands.Add(template.Key);
+				}
 			}
 			if (aliases)
 			{
+				// Holds every name in the list so far, so a clash is found without walking the
+				// list. The default comparer is case-sensitive.
+				HashSet<string> known = new HashSet<string>(commands);
 				// Script commands are compared and added exactly as stored, with no slash added,
-				// unlike the plugin loops below. List.Contains uses case-sensitive string
-				// equality.
+				// unlike the plugin loops below.
 				for (int num = 0; num < ZensaLix.IRC.Scripting.Scripting.ScriptCommands.Count; num++)
 				{
-					if (!commands.Contains(ZensaLix.IRC.Scripting.Scripting.ScriptCommands[num]))
-					{
-						commands.Add(ZensaLix.IRC.Scripting.Scripting.ScriptCommands[num]);
-					}
-				}
+					AppendCommand(commands, known, ZensaLix.IRC.Scripting.Scripting.ScriptCommands[num]);
+				}
+				// A plugin command "foo" becomes "/foo".
 				for (int i = 0; i < Plugins.PluginControl.PluginHostv2.Commands.Count; i++)
 				{
-					// A plugin command "foo" becomes "/foo". If a built-in or script entry "/foo"
-					// already exists, it keeps its earlier position and this one is skipped.
-					string command = "/" + Plugins.PluginControl.PluginHostv2.Commands[i].Command;
-					if (!commands.Contains(command))
-					{
-						commands.Add(command);
-					}
-				}
-				// Plugin identifiers are also offered as slash names, de-duplicated against
-				// everything added so far.
+					AppendCommand(commands, known, "/" + Plugins.PluginControl.PluginHostv2.Commands[i].Command);
+				}
+				// Plugin identifiers are also offered as slash names.
 				for (int j = 0; j < Plugins.PluginControl.PluginHostv2.Identifiers.Count; j++)
 				{
-					string command = "/" + Plugins.PluginControl.PluginHostv2.Identifiers[j].Command;
-					if (!commands.Contains(command))
-					{
-						commands.Add(command);
-					}
+					AppendCommand(commands, known, "/" + Plugins.PluginControl.PluginHostv2.Identifiers[j].Command);
 				}
 				// Older plugin-host commands come last, so on a name clash the entry from an
 				// earlier source wins.
 				for (int k = 0; k < Plugins.PluginControl.PluginHost.Commands.Count; k++)
 				{
-					string command = "/" + Plugins.PluginControl.PluginHost.Commands[k].Command;
-					if (!commands.Contains(command))
-					{
-						commands.Add(command);
-					}
-				}
+					AppendCommand(commands, known, "/" + Plugins.PluginControl.PluginHost.Commands[k].Command);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Appends a name unless it is already known. An existing entry keeps its earlier position
+		/// and the new one is skipped. known must hold every name in commands.
+		/// </summary>
+		private static void AppendCommand(List<string> commands, HashSet<string> known, string command)
+		{
+			if (known.Add(command))
+			{
+				commands.Add(command);
 			}
 		}
 
@@ -487,15 +497,10 @@
 			EventList.Add(EventName.UserModes, 1);
 			TipsOptions.Reset();
 			SysinfoTriggers.Clear();
-			SysinfoTriggers.Add("/sysinfo", "\u0002OS:\u0002 $osbits bit $osversion $+ , \u0002CPU:\u0002 $cpucount x $cpuname @ $cpumhz MHz $cpucache KB Cache, \u0002MEM:\u0002 $memtotal MB, $memfreep $+ % ( $+ $memfree MB) free, \u0002DISKS:\u0002 total $disktotal - $diskfree free, \u0002GFX:\u0002 $gfx $gfxram MB, \u0002SCREEN:\u0002 $screen $+ , $screenw x $screenh @ $screenb bit, $screenhz Hz, \u0002AUDIO:\u0002 $audio $+ , \u0002UPTIME:\u0002 $updays d, $uphours h, $upmins m");
-			SysinfoTriggers.Add("/gfxinfo", "\u0002GFX:\u0002 $gfx $gfxram Mb, \u0002SCREEN:\u0002 $screen $+ , $screenw x $screenh @ $screenb bit, $screenhz Hz");
-			SysinfoTriggers.Add("/osinfo", "\u0002OS:\u0002 $osbits bit $osversion");
-			SysinfoTriggers.Add("/uptime", "\u0002UPTIME:\u0002 $updays days, $uphours hours, $upmins minutes");
-			SysinfoTriggers.Add("/cpuinfo", "\u0002CPU:\u0002 $cpucount x $cpuname @ $cpumhz MHZ ( $+ $cpuident $+ ), $cpucache KB Cache");
-			SysinfoTriggers.Add("/meminfo", "\u0002MEM:\u0002 $memtotal MB - $memfreep $+ % ( $+ $memfree MB) free");
-			SysinfoTriggers.Add("/diskinfo", "\u0002DISKS:\u0002 $disk total $disktotal - $diskfree free");
-			SysinfoTriggers.Add("/bw", "\u0002BW:\u0002 $bwname ( $+ $bwspeed Mbit) $bwdown ( $+ $bwdownb bytes) down, $bwup ( $+ $bwupb bytes) up");
-			SysinfoTriggers.Add("/audioinfo", "\u0002AUDIO:\u0002 $audio");
+			foreach (KeyValuePair<string, string> template in DefaultSysinfoTemplates)
+			{
+				SysinfoTriggers.Add(template.Key, template.Value);
+			}
 			AddDefaultHighlight();
 			// Refills the list with 13 slots, each a zeroed three-int array. Indexes 0 to 12 are
 			// then valid without null checks.
@@ -532,23 +537,16 @@
 					text = list[index];
 				}
 			}
-			// Empty or whitespace-only text returns "" at once and skips script evaluation.
-			if (string.IsNullOrEmpty(text.Trim()))
-			{
-				return text.Trim();
-			}
-			// The fresh Script gives identifiers a context. Window is set to the server name so
-			// that window-dependent identifiers resolve there. With a null server, Window is left
-			// unset and Server stays null.
-			Script script = new Script(new CoreScript(string.Empty));
-			if (server != null)
-			{
-				script.Window = server.Name;
-			}
-			script.Server = server;
-			List<StringToken> tokens = MetaIdentifiers.ParseIdentifiers(text, false, false, script, 1, true);
-			text = ZensaLix.IRC.Scripting.Scripting.ExecuteIdentifiersWrapper(script, 1, tokens);
-			return text.Trim();
+			return EvaluateMessage(text, delegate(Script script)
+			{
+				// Window is set to the server name so that window-dependent identifiers resolve
+				// there. With a null server, Window is left unset and Server stays null.
+				if (server != null)
+				{
+					script.Window = server.Name;
+				}
+				script.Server = server;
+			});
 		}
 
 		/// <summary>
@@ -558,17 +556,31 @@
 		/// </summary>
 		internal static string GetPartMessage(Server server, Channel channel)
 		{
-			string text = ServerOptions.DefaultPartMsg;
-			if (string.IsNullOrEmpty(text.Trim()))
-			{
-				return text.Trim();
+			return EvaluateMessage(ServerOptions.DefaultPartMsg, delegate(Script script)
+			{
+				script.Server = server;
+				script.Channel = channel;
+			});
+		}
+
+		/// <summary>
+		/// Evaluates the scripting identifiers in a quit or part text and trims the result. The
+		/// identifiers run against a fresh, throwaway Script, and setContext fills in the server,
+		/// window or channel they should see.
+		/// </summary>
+		private static string EvaluateMessage(string text, Action<Script> setContext)
+		{
+			// Empty or whitespace-only text returns "" at once and skips script evaluation.
+			string trimmed = text.Trim();
+			if (string.IsNullOrEmpty(trimmed))
+			{
+				return trimmed;
 			}
 			Script script = new Script(new CoreScript(string.Empty));
-			script.Server = server;
-			script.Channel = channel;
+			setContext(script);
+			// The untrimmed text is parsed. Only the evaluated result is trimmed.
 			List<StringToken> tokens = MetaIdentifiers.ParseIdentifiers(text, false, false, script, 1, true);
-			text = ZensaLix.IRC.Scripting.Scripting.ExecuteIdentifiersWrapper(script, 1, tokens);
-			return text.Trim();
+			return ZensaLix.IRC.Scripting.Scripting.ExecuteIdentifiersWrapper(script, 1, tokens).Trim();
 		}
 
 		/// <summary>
@@ -665,10 +677,8 @@
 		/// </summary>
 		internal static void SaveIgnore()
 		{
-			string path = Files.Combine(Program.ConfDir, "config.ini");
 			bool isTemp;
-			List<string> list = Files.ReadFileInternal(path, out isTemp);
-			Ini.RemIni(list, "Ignore");
+			List<string> list = ReadConfigWithoutSection("Ignore", out isTemp);
 			for (int i = 0; i < IgnoreList.Count; i++)
 			{
 				IgnoreItem ignoreItem = IgnoreList[i];
@@ -679,9 +689,30 @@
 				string value = ((int)ignoreItem.IgnoreFlags).ToString() + '¦' + ignoreItem.Mask + "¦" + ignoreItem.Network + "¦" + ignoreItem.AutoRemove + "¦" + ignoreItem.UnsetAfter + "¦" + Math.Round(Date.DateToUnixTime(ignoreItem.UnsetAt)) + "¦" + string.Join(",", ignoreItem.Channels.ToArray()) + "¦" + ignoreItem.CaseSensetive + "¦" + ignoreItem.Regex + "¦" + ignoreItem.MatchText + "¦" + ignoreItem.Note;
 				Ini.WriteIni(list, "Ignore", "n" + i, value);
 			}
-			// The isTemp flag returned by ReadFileInternal is passed back to SaveConfig unchanged,
-			// along with the rejoined lines.
-			Files.SaveConfig(string.Join(Environment.NewLine, list.ToArray()), isTemp);
+			SaveConfigLines(list, isTemp);
+		}
+
+		/// <summary>
+		/// First step of replacing one section of config.ini. Returns all lines of the file with
+		/// the named section removed, so keys that are not written again do not survive. The caller
+		/// writes the new keys into the returned list and passes it to SaveConfigLines together
+		/// with isTemp.
+		/// </summary>
+		private static List<string> ReadConfigWithoutSection(string section, out bool isTemp)
+		{
+			string path = Files.Combine(Program.ConfDir, "config.ini");
+			List<string> lines = Files.ReadFileInternal(path, out isTemp);
+			Ini.RemIni(lines, section);
+			return lines;
+		}
+
+		/// <summary>
+		/// Last step of replacing a section. The isTemp flag that came from ReadFileInternal is
+		/// passed back to SaveConfig unchanged, along with the rejoined lines.
+		/// </summary>
+		private static void SaveConfigLines(List<string> lines, bool isTemp)
+		{
+			Files.SaveConfig(string.Join(Environment.NewLine, lines.ToArray()), isTemp);
 		}
 
 		/// <summary>
@@ -724,17 +755,15 @@
 		/// </summary>
 		internal static void SaveProxy()
 		{
-			string path = Files.Combine(Program.ConfDir, "config.ini");
 			bool isTemp;
-			List<string> list = Files.ReadFileInternal(path, out isTemp);
-			Ini.RemIni(list, "Proxy");
+			List<string> list = ReadConfigWithoutSection("Proxy", out isTemp);
 			Ini.WriteIni(list, "Proxy", "UseProxy", IrcCore.UseProxy.ToString());
 			Ini.WriteIni(list, "Proxy", "ProxyType", ((int)IrcCore.ProxyProtocol).ToString());
 			Ini.WriteIni(list, "Proxy", "ProxyHostname", IrcCore.ProxyHostname);
 			Ini.WriteIni(list, "Proxy", "ProxyUsername", IrcCore.ProxyUsername);
 			Ini.WriteIni(list, "Proxy", "ProxyPassword", IrcCore.ProxyPassword);
 			Ini.WriteIni(list, "Proxy", "ProxyPort", IrcCore.ProxyPort.ToString());
-			Files.SaveConfig(string.Join(Environment.NewLine, list.ToArray()), isTemp);
+			SaveConfigLines(list, isTemp);
 		}
 
 		internal static string BuildSaveShowDesktop()
